The tree-view test spells out the same Cast/Select/ToArray projection of node texts at each level and indexes into the deepest folder twice. At the deepest level it checks only the first child's text, not the whole level. Node texts should be compared as whole arrays at every level, the way item names already are.

FillTreeView turns the Folders tree into TreeView nodes, and the test reads them back in three ways. The top level and the docs level each use the inline projection .Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray(), once on tree.Nodes and once on docs.Nodes, written out twice. The deep level switches to a single check, docs.Nodes[1].Nodes[0].Text, and the next line repeats docs.Nodes[1].Nodes[0] to reach the Tag. The file already has Names, which turns DropboxItem sequences into name arrays so that a whole level can be compared at once. Tree nodes have no equivalent, which is why the projection is repeated and why the deepest level ends up checked more loosely than the others.

I want a small private helper beside Names that takes a TreeNodeCollection and returns its texts in tree order. Every level of the tree can then be asserted as a complete array. The alternative is to keep the inline projection and copy it a third time for the deep level. That only adds to the repetition. A helper that accepts TreeNodeCollection fits the call sites exactly: tree.Nodes, docs.Nodes and the deep folder's Nodes are all of that type. System.Windows.Forms is already imported, so no new using is needed.

The deep folder also gets a local, deep = docs.Nodes[1]. Both its level check and the Tag check read from it instead of indexing twice. The ImageIndex checks, the text arrays for the upper levels and the FullPath check keep their current expected values. Only the way the texts are gathered changes.

The account "tree" is seeded with a.txt, docs/b.txt and docs/deep/c.txt, so the deep folder holds exactly c.txt. Today the test passes as long as the first node under deep reads "c.txt", even if another node follows it. After the change, Texts(deep.Nodes) must equal the array { "c.txt" }, so an extra or duplicated node at that level fails the test. This tightens the check and loosens none. The top level still must yield { "a.txt", "docs" } and docs must yield { "b.txt", "deep" }, exactly as the inline projections required.

@@ -73,6 +73,15 @@
             return items.Select(i => i.Name).ToArray();
         }
 
+        /// <summary>
+        /// Like Names, but for the nodes WinFormsBase.FillTreeView builds: keeps the node texts in
+        /// tree order so a whole level of the tree can be compared as one array.
+        /// </summary>
+        private static string[] Texts(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
         [Fact]
         public void ListFolder()
         {
@@ -347,13 +356,14 @@
             // nested folders become child nodes, and each node's Tag holds its DropboxItem.
             WinFormsBase.FillTreeView(tree, dropbox.Folders);
 
-            Assert.Equal(new[] { "a.txt", "docs" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+            Assert.Equal(new[] { "a.txt", "docs" }, Texts(tree.Nodes));
             TreeNode docs = tree.Nodes[1];
             Assert.Equal(0, docs.ImageIndex);
             Assert.Equal(1, tree.Nodes[0].ImageIndex);
-            Assert.Equal(new[] { "b.txt", "deep" }, docs.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
-            Assert.Equal("c.txt", docs.Nodes[1].Nodes[0].Text);
-            Assert.Equal("dropbox/docs/deep/c.txt", ((DropboxItem)docs.Nodes[1].Nodes[0].Tag).FullPath);
+            Assert.Equal(new[] { "b.txt", "deep" }, Texts(docs.Nodes));
+            TreeNode deep = docs.Nodes[1];
+            Assert.Equal(new[] { "c.txt" }, Texts(deep.Nodes));
+            Assert.Equal("dropbox/docs/deep/c.txt", ((DropboxItem)deep.Nodes[0].Tag).FullPath);
         }
 
         [Fact]
